The floating name box over a unit does not always follow the unit's own lifetime. If the box is created while the unit is inactive, it appears anyway and floats over a unit that is not shown. If a unit is destroyed outright instead of being despawned, its box is never handed back to the name box pool: it stays taken, anchored to a target that no longer exists, and the pool has to grow to cover it. The box should be visible only while its unit is, and it should go back to the pool whenever the unit goes away.

This component owns the unit's name box from start to finish. UpdateUnitName takes a box from the UnitNameBoxPoolManager the first time it is needed, as long as a UnitBoxTarget child exists. OnEnable and OnDisable show and hide the box with NGUITools.SetActive. OnDespawned recycles the box and clears the reference, and OnSpawned asks for a new one. That covers the pooled path well, but two gaps remain.

The first gap is about visibility. The box is shown or hidden only when the unit's enabled state changes. UpdateUnitName is public, and the Unit class calls it too, so a box can be taken from the pool while the unit is inactive. The pool probably hands boxes out active, and nothing then hides it. The next OnDisable does not come until the unit has been enabled and disabled again. So the box floats in the scene with no visible unit under it. Take a unit that is disabled when UpdateUnitName runs. Today mUnitNameBox is filled and left active, so the box is visible. After the fix it is hidden straight away and shown by OnEnable when the unit comes back.

The second gap is about lifetime. The only place that calls Recycle is OnDespawned, and that runs only when the pool despawns the unit. If the unit's GameObject is destroyed instead (Destroy called on it, or the unit is placed in a scene and never pooled), OnDisable hides the box but nothing returns it. The pool still counts the box as in use, and its anchor transform is gone. Take a unit destroyed with a box held. Today the box stays out of the pool for good. After the fix OnDestroy hands it back, exactly as a despawn would.

I want one place that decides how the box's visibility is set, and one place that decides how the box is released. A private SetUnitNameBoxVisible holds the null check and the NGUITools.SetActive call that OnEnable and OnDisable each repeat today. A private ReleaseUnitNameBox holds the Recycle call and the clearing of mUnitNameBox. OnEnable, OnDisable, OnDespawned, the spawn branch in UpdateUnitName and a new OnDestroy all go through these two helpers. That way the despawn path and the destroy path cannot drift apart.

To sync visibility when the box is created, I pass this.isActiveAndEnabled right after Spawn. It covers both an inactive GameObject and a disabled component, which are the two cases where OnEnable would not have run. If the box is created during Awake, through Unit.Init, the flag may still read false at that moment. Unity calls OnEnable right after Awake for an active, enabled component, so the box is shown again a moment later. A disabled component never gets that OnEnable, and then hiding the box is the right outcome.

I could have dropped the box in OnDisable instead of hiding it. But that would take a box from the pool on every enable and return it on every disable. It would also break the rule that the box is kept until despawn, which OnSpawned relies on when it asks for a fresh box. Hiding and showing stays the cheap path, and releasing stays tied to the end of the unit's life.

OnDespawned today also requires mUnit to be non-null before it recycles. A box can only exist if UpdateUnitName ran, and releasing a held box is correct whether or not a Unit was built. So the helper checks only the box. For the normal case of a non-null mUnit the behaviour is the same: recycle, then clear the reference, so a second despawn finds nothing to release. If OnDestroy follows a despawn, it likewise finds mUnitNameBox null and does nothing.

Teardown needs one guard. When the application quits, objects are destroyed in no fixed order, and reaching Singleton<UnitNameBoxPoolManager>.Instance at that point could touch a pool that is being torn down, or bring it back. A flag set in OnApplicationQuit makes OnDestroy skip the release during quit. A box that has itself already been destroyed compares equal to null under Unity's overloaded null check, so ReleaseUnitNameBox skips it. Whether that singleton holds up during an ordinary scene unload still has to be checked. It probably does, since pooled units are despawned through it while a level is running.

The header comment says the box is returned to its pool on despawn, and that now falls short, so I extend it to cover destruction as well. The comment in UpdateUnitName gets a line on why the box is hidden after spawning. The doc comment on OnDespawned stays true as it is. Callers that use UnitNameBox, such as the skill and gold popups, still get the same box for as long as the unit is spawned and alive.

A test should cover two cases. First, call UpdateUnitName on a disabled unit and expect the box to exist but be inactive, then enable the unit and expect the box to become active. Second, destroy a spawned unit and expect the pool's Recycle to have received its box exactly once, including when OnDespawned ran first.

@@ -3,7 +3,7 @@
  * type. It passes Unity's lifecycle on to that unit: Start, Update and FixedUpdate with their
  * delta times, plus pool spawn and despawn. It also holds the floating name box anchored to the
  * UnitBoxTarget child, which is shown and hidden with the object and returned to its pool on
- * despawn.
+ * despawn or when the object is destroyed.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 	private Transform							mUnitNameTarget;
 	
 	private UnitNameBox							mUnitNameBox;
+	
+	// Set once the application starts quitting, so OnDestroy does not hand the name box back
+	// to a pool that is being torn down as well.
+	private bool								mApplicationQuitting;
 	
 	private Unit								mUnit;
 	public int									UnitID = 1000;
@@ -71,15 +75,25 @@
 	
 	void OnEnable()
 	{
-		if (mUnitNameBox != null){
-			NGUITools.SetActive(mUnitNameBox.gameObject, true);
-		}
+		SetUnitNameBoxVisible(true);
 	}
 	
 	void OnDisable()
 	{
-		if (mUnitNameBox != null){
-			NGUITools.SetActive(mUnitNameBox.gameObject, false);
+		SetUnitNameBoxVisible(false);
+	}
+	
+	void OnApplicationQuit()
+	{
+		mApplicationQuitting = true;
+	}
+	
+	void OnDestroy()
+	{
+		// A unit destroyed outright never gets OnDespawned; without this its name box would stay
+		// taken from the pool, anchored to a target that no longer exists.
+		if (!mApplicationQuitting){
+			ReleaseUnitNameBox();
 		}
 	}
 	
@@ -108,10 +122,7 @@
 	/// </summary>
 	public void OnDespawned()
 	{
-		if (mUnit != null && mUnitNameBox != null){
-			Singleton<UnitNameBoxPoolManager>.Instance.Recycle(mUnitNameBox);
-			mUnitNameBox = null;
-		}
+		ReleaseUnitNameBox();
 	}
 	
 	void Update()
@@ -137,6 +148,27 @@
 		
 		if (mUnitNameBox == null){
 			mUnitNameBox = Singleton<UnitNameBoxPoolManager>.Instance.Spawn(mUnitNameTarget);
+			// The pool hands out an active box; hide it again if this unit is not active and
+			// enabled, otherwise it floats over a unit that is not shown. OnEnable shows it later.
+			SetUnitNameBoxVisible(this.isActiveAndEnabled);
+		}
+	}
+	
+	private void SetUnitNameBoxVisible(bool visible)
+	{
+		if (mUnitNameBox != null){
+			NGUITools.SetActive(mUnitNameBox.gameObject, visible);
+		}
+	}
+	
+	/// <summary>
+	/// Returns a held name box to its pool and drops the reference; does nothing if none is held.
+	/// </summary>
+	private void ReleaseUnitNameBox()
+	{
+		if (mUnitNameBox != null){
+			Singleton<UnitNameBoxPoolManager>.Instance.Recycle(mUnitNameBox);
+			mUnitNameBox = null;
 		}
 	}
 }
